When the help conversation loads, replied messages that are ten or more days old are deleted from the store, but they are still put in the list and shown on that same load. The user sees messages that no longer exist, and they only disappear on the next visit. A message that has just been removed must not be displayed. The list should contain exactly the messages that remain after the cleanup. If the cleanup removes every message, the page should show the empty list without trying to scroll to a message that is not there.

Each time the page appears, OnAppearing fetches all help messages for App.HlpUid. If at least one comes back, it loops over them. For every message it sets ViwRplT and ViwRplF, and for replied messages (MsgSts == 1) it flips those flags. When a replied message's age is ten days or more, measured from App.SDT advanced by App.ElpSec seconds, it awaits DeleteUsrHlpMsg for that message. After the loop it sorts the whole of allMsg by MsgDte, binds the sorted list to ListMsg and scrolls to the last entry. The comment next to the deletion says it outright: deleted messages stay in allMsg, so they still show on this load.

That is the defect. The store and the screen disagree for the length of a visit. The page deletes a message and then presents it as part of the conversation. The next time the page appears, the same message is gone. From the user's side, old replies flicker in and out depending on how often they open the page. Nothing here has to keep a deleted message on screen. The flags that are set on it only matter if it is displayed, and the list is rebuilt on every appearance anyway.

The obvious fix is to keep a second list of the messages that survive and show only that list. One alternative is to remove items from allMsg inside the loop. That means adjusting the index after each RemoveAt, and it assumes the returned collection can be changed. Another is to filter after the loop with a LINQ Where that repeats the ten-day test. That evaluates the age condition a second time, and because App.ElpSec can grow while the deletions are awaited, the two evaluations might not agree at the boundary. Collecting survivors in the same pass that decides deletion avoids both problems. A message is either deleted and skipped with continue, or added to the kept list, and the decision is made once.

The outer check on allMsg.Count has a consequence for the scroll call. Today the code relies on that check to make result[result.Count - 1] safe, and the comment says so. Once deleted messages are filtered out, a non-empty fetch can produce an empty display list. Suppose every message is a replied message older than ten days. If I kept the outer check on allMsg.Count and only filtered the list, ScrollTo would index position -1 and throw. Since OnAppearing is async void, that exception would escape and could bring the app down. So the emptiness test has to move to the kept list.

I drop the allMsg.Count > 0 guard around the loop entirely. A loop over zero items does nothing, so an empty fetch still ends with an empty kept list. Then a single if/else on the kept list decides between binding and scrolling, or assigning a new empty List<HlpMsg>. That removes the duplicated empty-list branch, and the scroll comment now rests on the right count. I reword that comment to say that at least one message survived the cleanup.

Example one: the fetch returns two messages. A is replied, with MsgDte twelve days before App.SDT plus App.ElpSec. B is unreplied and one day old. Today, A is deleted from the store, both A and B are sorted, the list shows A then B, and ScrollTo targets B. With the change, A is deleted and skipped, the list shows only B, and ScrollTo targets B.

Example two: the fetch returns one replied message that is fifteen days old. Today it is deleted, still shown as the only entry, and scrolled to. With the change it is deleted, the kept list is empty, ItemsSource becomes an empty list, and ScrollTo is not called.

The boundary stays where it is. The test is still TotalDays >= 10 against App.SDT.AddSeconds(App.ElpSec), evaluated for each message at the point it is reached, exactly as now. A replied message that is exactly ten days old is deleted and hidden. One just under ten days is kept and shown with ViwRplT false and ViwRplF true. Unreplied messages are never deleted, whatever their age, and keep ViwRplT true and ViwRplF false. Deletion still happens one message at a time, awaited in loop order. The sort by MsgDte, the non-animated MakeVisible scroll to the newest entry, and the popup handling before and after are unchanged. I also reword the deletion comment, since its claim that deleted messages still show would become false.

The rest of the program is not affected. The page's constructor and public surface stay as they are, so HelpPageAdm can keep creating it with new HelpPageView() inside a NavigationPage. No stored data changes shape: the same messages are deleted under the same rule, and only the local display list differs. One thing I rely on is that DeleteUsrHlpMsg either succeeds or throws. If it fails silently, the message is hidden this time but returns on the next load. That is probably acceptable, because the next load would try the deletion again anyway.

A test for this should give the page a fetched set mixing three kinds of message: a replied message older than ten days, a replied message younger than ten days, and an unreplied old message. It should check that only the first is passed to DeleteUsrHlpMsg and that ItemsSource holds the other two in date order. A second case should return only expired replied messages and assert that ItemsSource is empty and no exception escapes. A third should return nothing and confirm the empty list is still assigned.

@@ -37,32 +37,38 @@
             _ = PopupNavigation.Instance.PushAsync(new PopupView());
             var allMsg = await firebaseHelper.GetUsrAllHlpMsg(App.HlpUid);
 
-            if (allMsg.Count > 0)
+            // Only the messages that remain in the store after the cleanup below are listed.
+            List<HlpMsg> keptMsg = new List<HlpMsg>();
+
+            for (int i = 0; i< allMsg.Count; i++)
             {
-                for (int i = 0; i< allMsg.Count; i++)
+                allMsg[i].ViwRplT = true;
+                allMsg[i].ViwRplF = false;
+
+                if (allMsg[i].MsgSts == 1)
                 {
-                    allMsg[i].ViwRplT = true;
-                    allMsg[i].ViwRplF = false;
+                    allMsg[i].ViwRplT = false;
+                    allMsg[i].ViwRplF = true;
 
-                    if (allMsg[i].MsgSts == 1)
+                    // Replied messages older than ten days, measured from App.SDT advanced by
+                    // App.ElpSec seconds, are deleted from the store and left out of the list,
+                    // so the page never shows a message that no longer exists.
+                    if ((App.SDT.AddSeconds(App.ElpSec)- allMsg[i].MsgDte).TotalDays >= 10)
                     {
-                        allMsg[i].ViwRplT = false;
-                        allMsg[i].ViwRplF = true;
+                        await firebaseHelper.DeleteUsrHlpMsg(allMsg[i].Uid,allMsg[i].UnqId);
+                        continue;
+                    }
+                }
 
-                        // Replied messages older than ten days, measured from App.SDT advanced by
-                        // App.ElpSec seconds, are deleted from the store but stay in allMsg, so
-                        // they still show on this load.
-                        if ((App.SDT.AddSeconds(App.ElpSec)- allMsg[i].MsgDte).TotalDays >= 10)
-                        {
-                            await firebaseHelper.DeleteUsrHlpMsg(allMsg[i].Uid,allMsg[i].UnqId);
-                        }
-                    }
+                keptMsg.Add(allMsg[i]);
+            }
 
-                }
-                List<HlpMsg> result = allMsg.OrderBy(x => x.MsgDte).ToList();
+            if (keptMsg.Count > 0)
+            {
+                List<HlpMsg> result = keptMsg.OrderBy(x => x.MsgDte).ToList();
                 ListMsg.ItemsSource = result;
-                // This branch has at least one message, so the last index exists; after the date
-                // sort it is the newest, scrolled into view without animation.
+                // At least one message survived the cleanup, so the last index exists; after the
+                // date sort it is the newest, scrolled into view without animation.
                 ListMsg.ScrollTo(result[result.Count - 1], Xamarin.Forms.ScrollToPosition.MakeVisible, false);
             }
             else
